Dragging photos out of a list always carries the list's selection, even when the photo the user grabbed is not part of it. Grab an unselected photo and other photos travel instead; grab one with nothing selected and the drag is empty. The grabbed photo should decide: if it belongs to the selection, the whole selection travels as now, otherwise it travels alone. A drag that does not start on a photo keeps using the selection. Owners of the drag source must also be able to read, through `DraggedGUIDs`, which photos are travelling while DragStarted and DragEnded are handled.

GetDataObject receives the element the drag started on and stores it in `_sourceUI`, but that element plays no part in choosing the photos. The loop walks `(fe as ListBox).SelectedItems` and adds every GUID it meets. The comment above the loop says so openly: every selected item is carried, not just the one under the pointer. That is right when the pointer is on a selected photo, and wrong when it is not.

Take a list holding A, B, C and D with A and C selected. If the drag starts on D, the present loop yields A and C, so the user drops two photos they did not touch and D stays behind. If nothing is selected and the drag starts on B, the loop never runs its body, and the clipboard data is built from an empty array although a photo is plainly being pulled. The rule I want gives D alone in the first case and B alone in the second. Starting on C still gives A and C, because C is one of them.

The selection can easily miss the grabbed photo. A WPF list in multiple selection mode toggles an item when it is pressed, and a press with Ctrl held does the same in extended mode, so pressing a selected photo can take it out just before the drag begins. Which mode these lists use still has to be checked, but the data builder should not depend on the answer. Under the new rule a photo toggled off that way travels alone, which at least moves the thing under the pointer; today it is the one photo left behind.

To know what was grabbed I need the step from a visual element to the list item that owns it. WPF already offers it: the static `ItemsControl.ContainerFromElement` takes the list and an element and returns the item container around that element, or null if there is none. `ItemContainerGenerator.ItemFromContainer` then maps the container to its item. The static two-argument form is the one to use, since it exists in the older framework versions as well. The result goes through `as NPObject`, which also turns the generator's unset marker into null, so the caller has a single "no photo" answer to handle.

I considered reading the `DataContext` of the dragged element instead, which is shorter. It would usually be the photo, but a template is free to set another context on an inner part, and then the check would fail without a sign. Asking the list which container the element lies in depends only on the list. I also considered hit testing at the current mouse position, but by the time a drag is recognised the pointer has probably moved a little from the place where it was pressed, perhaps onto the neighbouring photo. The element handed in is the better witness.

Another possibility is to change the selection so that it matches the grabbed photo and then leave the loop as it is. That would keep selection and payload equal, but a method that builds drag data would then raise selection events on its owner, with effects I cannot judge from here. I prefer to leave the selection alone and accept that the payload may differ from it.

That difference has a price, and it is why the source needs to say what it carries. Today an owner can read the list's selection and know what is travelling, because the two are the same. Once a single unselected photo can travel, that no longer holds. DragStarted hands over the data, but DragEnded passes only the effects. PageMap.xaml.cs takes the list's drag source as an `NPListDragSource` and subscribes to both events, so it is the natural reader. A read-only `DraggedGUIDs` on the class closes the gap without touching either delegate's signature, and those subscriptions keep compiling.

The lifetime of that list needs care. It has to be filled before DragStarted is raised and still be there while the DragEnded handlers run, so EndDrag drops it only after the event call returns. GetDataObject also starts by replacing it with an empty list. This covers a drag that finds no enclosing list, where `fe` is null and the collecting step is skipped, and it covers a previous drag whose end handler threw before the reset. In both cases the property reports nothing, not the photos of an earlier drag.

I replace the list at each reset and never clear it in place, because the property returns a read-only view over the current one. A handler that keeps the view from DragEnded in order to work on it later would otherwise see it go empty under its hands. The clipboard data gets its own array through `ToArray`, as it does now, so the drag data and the property cannot disturb each other. The constructor sets an empty list too, so reading the property before any drag is safe.

A drag can also start on something that is not a photo, such as the background of the list, or the element passed in may be the list itself. Then there is no container and I fall back to the selection, which is today's behaviour, including an empty payload when nothing is selected. How often the caller passes the list and not a part of an item is worth checking, since in that case the old rule stays in force. The order within a carried selection stays that of `SelectedItems`, and the `Source` tag is assigned just as before.

The same rule applies whether the enclosing list is the photo list or the one in a map image viewer, because both reach the same collecting step through `fe`. In MapItem.cs the handlers on the stack's drag source are empty, so nothing there depends on the payload matching the selection. Two comments become false with this change, the one at the top of the file about selected photos and the one above the loop, and both have to state the new rule.

A test needs a realised `ListBox` named PhotosList with four items, so that containers exist. With A and C selected it should pin down three starts: on C giving A and C, on D giving only D, and on the list background giving A and C. With nothing selected, a start on B should give B. It should also read `DraggedGUIDs` inside a DragStarted handler and inside a DragEnded handler, expect the same GUIDs as in the clipboard data both times, and find the property empty once EndDrag has returned.

@@ -1,7 +1,9 @@
 /*
- * Builds drag data from the selected photos in a list, whether the drag starts in the photo list
+ * Builds drag data from the photos in a list, whether the drag starts in the photo list
  * or in a map image viewer. GetDataObject finds the enclosing list, records where the drag began
- * as a Source tag, collects the GUIDs of the selected items and raises DragStarted. EndDrag raises
+ * as a Source tag, collects the GUIDs of the photos to carry and raises DragStarted. The grabbed
+ * photo brings the selection along when it is part of it and travels alone otherwise. DraggedGUIDs
+ * tells the owner which photos are travelling until EndDrag has finished. EndDrag raises
  * DragEnded with the final effects. The data uses the NPClipBoardData format, which
  * NPOrganizeDropTarget refuses.
  */
@@ -25,6 +27,7 @@
         {
             _sourceUI = null;
             _isDraggable = false;
+            _draggedGUIDs = new List<string>();
         }
 
         // Constructs a new Data Object.
@@ -32,6 +35,8 @@
         {
             DataObject dataObject = null;
             _sourceUI = draggedUIElem;
+            // Nothing from an earlier drag may show through if no list is found below.
+            _draggedGUIDs = new List<string>();
 
             FrameworkElement fe = ApplicationUtilities.FindParentFrameworkElement((FrameworkElement)draggedUIElem, "PhotosList");
             // The default Source assumes the drag came from the photo list; it is overwritten only
@@ -59,15 +64,11 @@
 
             if (fe != null)
             {
-                List<string> selectedGUIDs = new List<string>();
-                // Every selected item is carried, not just the one under the pointer, and the
-                // found element is read as a ListBox.
-                foreach (NPObject albumItem in (fe as ListBox).SelectedItems)
-                {
-                    selectedGUIDs.Add(albumItem.GUID);
-                }
+                // The grabbed photo decides what is carried, and the found element is read as a
+                // ListBox.
+                _draggedGUIDs = CollectDraggedGUIDs(fe as ListBox, draggedUIElem);
 
-                NPClipBoardData npClipboardData = new NPClipBoardData(selectedGUIDs.ToArray());
+                NPClipBoardData npClipboardData = new NPClipBoardData(_draggedGUIDs.ToArray());
                 npClipboardData.Source = Source;
 
                 dataObject = new DataObject();
@@ -82,7 +83,9 @@
 
         public void EndDrag(System.Windows.UIElement draggedUIElem, DragDropEffects finalEffects)
         {
+            // Subscribers may still ask what travelled, so the GUIDs are dropped only afterwards.
             DragEnded(finalEffects);
+            _draggedGUIDs = new List<string>();
         }
 
         public DragDropEffects Effects
@@ -93,6 +96,41 @@
             }
         }
 
+
+        // Picks the photos a drag carries. The whole selection travels only when the grabbed photo
+        // belongs to it; a photo grabbed outside the selection travels alone.
+        private static List<string> CollectDraggedGUIDs(ListBox list, System.Windows.UIElement draggedUIElem)
+        {
+            List<string> draggedGUIDs = new List<string>();
+            NPObject grabbedItem = FindGrabbedItem(list, draggedUIElem);
+
+            if (grabbedItem != null && !list.SelectedItems.Contains(grabbedItem))
+            {
+                draggedGUIDs.Add(grabbedItem.GUID);
+                return draggedGUIDs;
+            }
+
+            // Also reached when the drag did not start on a photo, for example on the background
+            // of the list; the selection is all there is to go by then.
+            foreach (NPObject albumItem in list.SelectedItems)
+            {
+                draggedGUIDs.Add(albumItem.GUID);
+            }
+            return draggedGUIDs;
+        }
+
+        // Returns the photo whose item container holds the dragged element, or null if the element
+        // lies outside every container of the list.
+        private static NPObject FindGrabbedItem(ListBox list, System.Windows.UIElement draggedUIElem)
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(list, draggedUIElem);
+            if (container == null)
+            {
+                return null;
+            }
+            // An unknown container yields DependencyProperty.UnsetValue, which ends up as null.
+            return list.ItemContainerGenerator.ItemFromContainer(container) as NPObject;
+        }
 
         public delegate void DragEndedDelegate(DragDropEffects eff);
         public event DragEndedDelegate  DragEnded;
@@ -107,6 +145,14 @@
             get { return _isDraggable; }
         }
 
+        private List<string> _draggedGUIDs;
+        // GUIDs of the photos in the current drag. Filled before DragStarted is raised and empty
+        // again once the DragEnded subscribers have run.
+        public IList<string> DraggedGUIDs
+        {
+            get { return _draggedGUIDs.AsReadOnly(); }
+        }
+
         private System.Windows.UIElement _sourceUI;
         public System.Windows.UIElement SourceUI
         {
